After hitting traffic, the car is put back on the road a fixed 40 units ahead of the main camera, in its current lane, with no check of what is already there. If a traffic car occupies that spot, the respawned car lands inside it and can be hit and respawned again straight away. The respawn should land on a stretch free of traffic, looking a little further ahead when needed, with the search adjustable in the inspector. On a clear road, or when no free spot is found, it should still land 40 units ahead.

The respawn takes `startingPosition`, replaces x with the car's current x, sets z to the main camera's z plus 40 and assigns the result to `transform.position`. Nothing looks at the road first. `OnCollisionEnter` respawns the car on every matched traffic hit, so landing inside a traffic car can produce another matched hit and send the car through the same cycle again. The cause is simply that the landing spot's z is computed from the camera alone.

I want the spot to be a first choice instead of a certainty. Starting from the same 40 unit position, I test a box for traffic, and if something is there I move z forward by a step and test again, a limited number of times. Defaults of a 10 unit step and 4 extra tries give candidates at 40, 50, 60, 70 and 80 units ahead of the camera. The step, the number of tries and the box half size are public fields with constructor defaults, the way this component already exposes its tuning values.

Moving sideways into another lane is the obvious alternative, but the present code deliberately keeps the car's x, and changing lanes would surprise the player more than a few extra units of road. Switching off whatever traffic stands in the way is another option. I avoid it because it would make cars vanish in front of the camera, and because other scripts probably keep track of those cars. Going forward only also keeps the car from landing closer to the camera than it does today.

The test has to agree with the collision handler on what traffic is. Today that knowledge sits in one long condition on `theCollision.gameObject.name`. I move the same names unchanged into a shared check, so that both the handler and the search use one list. The road and the car's own colliders will overlap the box too, but they should not carry any of those names, so they do not count. Triggers are skipped since they never raise `OnCollisionEnter`. A collision reports the rigidbody's object when there is one, so I resolve each overlapped collider to its attached rigidbody before comparing names; otherwise a collider on a child object would be missed.

Take a camera at z 100 and a traffic car in the same lane whose collider spans z 139 to 143. At present the car is placed at z 140, inside it. With a half length of 6, the first box covers 134 to 146 and finds the traffic car; the next covers 144 to 156 and, if nothing else is there, the car lands at z 150. With an empty lane and the same camera, both the present and the new behaviour give z 140.

If all five candidates are occupied, the search returns the first position, z 140 in that example, which is exactly today's result. I prefer that to landing at an untested point or delaying the respawn indefinitely. Setting the extra tries to 0 likewise always gives the 40 unit position, so the search can be turned off. The check is a snapshot: traffic keeps moving afterwards, so the clearance lowers the chance of an immediate second hit but does not rule one out.

The player's car forwards its traffic hits to this handler in the TimeTrail, Challenge and PoliceChase modes, so it gains the same behaviour there. The camera resumes following through `stopCamera = false` as before; whether it copes smoothly with a car up to 80 units ahead still has to be checked in play. The default box, 1.2 units to each side, is meant to stay within one lane, and it may need tuning against the actual traffic widths.

A play mode test should pin down four cases: an empty lane gives 40 units, a named traffic object at 40 gives the next free candidate, every candidate blocked gives 40 again, and an object with an unlisted name or only a trigger collider does not shift the car. It should also confirm that x and the starting height are kept in each case.

@@ -116,6 +116,16 @@
 	public bool leftTurnSkid;
 	public bool rightTurnSkid;
 	public float inputAcceleration_X;
+	/// <summary>
+	/// How much further ahead each extra respawn try looks when traffic is in the way, and how
+	/// many such tries are made. With 0 extra tries the first spot is always used.
+	/// </summary>
+	public float respawnStep;
+	public int respawnExtraTries;
+	/// <summary>
+	/// Half size of the box around a respawn spot that must hold no traffic.
+	/// </summary>
+	public Vector3 respawnClearance;
 
 	/// <summary>
 	/// Field defaults. For public fields, Unity's serialized inspector values replace these once
@@ -159,6 +169,9 @@
 		TURNRIGHT_ANIM = "TurnRight_Trigger";
 		STRAIGHT_ANIM = "Straight_Trigger";
 		IDLE_ANIM = "Idle_Trigger";
+		respawnStep = 10;
+		respawnExtraTries = 4;
+		respawnClearance = new Vector3(1.2f, 2, 6);
 	}
 
 	public virtual void Awake()
@@ -579,7 +592,7 @@
 	{
 		// Traffic is matched by the "(Clone)" names that Instantiate gives, so a renamed or
 		// directly placed traffic car is ignored.
-		if (!death) if (theCollision.gameObject.name == "Bus(Clone)" || theCollision.gameObject.name == "ChevroletExpress(Clone)" || theCollision.gameObject.name == "HatchBack1(Clone)" || theCollision.gameObject.name == "HatchBack2(Clone)" || theCollision.gameObject.name == "HatchBack3(Clone)" || theCollision.gameObject.name == "HatchBack4(Clone)" || theCollision.gameObject.name == "Hummer(Clone)" || theCollision.gameObject.name == "IceCream_Truck(Clone)" || theCollision.gameObject.name == "Jeep(Clone)" || theCollision.gameObject.name == "Lexus(Clone)" || theCollision.gameObject.name == "Pickup_Truck(Clone)" || theCollision.gameObject.name == "Sedan1(Clone)" || theCollision.gameObject.name == "Sedan2(Clone)" || theCollision.gameObject.name == "Sedan3(Clone)" || theCollision.gameObject.name == "Sedan4(Clone)" || theCollision.gameObject.name == "SmallCar1(Clone)" || theCollision.gameObject.name == "SmallCar2(Clone)" || theCollision.gameObject.name == "SmallCar3(Clone)" || theCollision.gameObject.name == "SmallCar4(Clone)" || theCollision.gameObject.name == "Truck_1(Clone)" || theCollision.gameObject.name == "Truck_2(Clone)" || theCollision.gameObject.name == "Volvo(Clone)")
+		if (!death) if (isTrafficCar(theCollision.gameObject.name))
 		{
 			// In TimeTrail or Challenge, a hit above speed 5 also switches the traffic car off, for
 			// the creator's pool to reuse. Every matched hit respawns this car.
@@ -612,15 +625,48 @@
 		var mainCameraObj = GameObject.FindGameObjectWithTag("MainCamera");
 		var mainCameraScript = mainCameraObj.GetComponent<MainCamera_MyScript>();
 		// Keeps the car's current lane (x) and the starting height, but moves it 40 units ahead of
-		// the main camera.
+		// the main camera, or further when traffic occupies that spot.
 		Vector3 pos = startingPosition;
 		pos.x = transform.position.x;
 		pos.z = mainCameraObj.transform.position.z + 40;
-		transform.position = pos;
+		transform.position = findClearRespawnPosition(pos);
 		// Lets the camera follow again, then gives the car the same small forward velocity as at
 		// the start.
 		mainCameraScript.stopCamera = false;
 		setInitialSpeed();
+	}
+
+	/// <summary>
+	/// Returns the first spot at or ahead of pos that holds no traffic, or pos itself when every
+	/// try is blocked.
+	/// </summary>
+	public virtual Vector3 findClearRespawnPosition(Vector3 pos)
+	{
+		for (int i = 0; i <= respawnExtraTries; ++i)
+		{
+			Vector3 candidate = pos;
+			candidate.z += i * respawnStep;
+			if (!isTrafficAt(candidate)) return candidate;
+		}
+		return pos;
+	}
+
+	public virtual bool isTrafficAt(Vector3 pos)
+	{
+		// Triggers are skipped because they never raise OnCollisionEnter.
+		Collider[] found = Physics.OverlapBox(pos, respawnClearance, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < found.Length; ++i)
+		{
+			// As in a collision, a child collider counts under the name of its rigidbody's object.
+			Rigidbody body = found[i].attachedRigidbody;
+			if (isTrafficCar(body != null ? body.gameObject.name : found[i].gameObject.name)) return true;
+		}
+		return false;
+	}
+
+	public virtual bool isTrafficCar(string carname)
+	{
+		return carname == "Bus(Clone)" || carname == "ChevroletExpress(Clone)" || carname == "HatchBack1(Clone)" || carname == "HatchBack2(Clone)" || carname == "HatchBack3(Clone)" || carname == "HatchBack4(Clone)" || carname == "Hummer(Clone)" || carname == "IceCream_Truck(Clone)" || carname == "Jeep(Clone)" || carname == "Lexus(Clone)" || carname == "Pickup_Truck(Clone)" || carname == "Sedan1(Clone)" || carname == "Sedan2(Clone)" || carname == "Sedan3(Clone)" || carname == "Sedan4(Clone)" || carname == "SmallCar1(Clone)" || carname == "SmallCar2(Clone)" || carname == "SmallCar3(Clone)" || carname == "SmallCar4(Clone)" || carname == "Truck_1(Clone)" || carname == "Truck_2(Clone)" || carname == "Volvo(Clone)";
 	}
 
 	public virtual void stopCar()
